The connect-battle stage popup should always match the most recent request to open it. Today, if it is already loaded when it is opened again, it can keep showing the previous stage. Once it has been opened for viewing, a later opening for selection still has the stage list locked and the challenge button hidden. Filling the list can also replace the requested stage with another one that has the same title. Whichever way the popup is opened, the stage, the list, the details and the available controls must agree, so that a player never challenges the wrong stage.

The popup has two ways in, openForSelect and openForView. Each one sets mIsOpenForFiew and mStageID and then calls Show(true). Neither touches a widget. Everything that turns those two fields into something on screen sits at the end of OnLoadComplete: the collider, the challenge button, the list and the details. The open calls therefore depend on OnLoadComplete running after them, every time.

That holds for a fresh popup. It probably does not hold for one that is already loaded, because a load callback normally runs once per load. I still have to check how Show treats a loaded popup, but I don't want the fix to depend on the answer, since the present code is wrong either way.

Suppose the popup is loaded in view mode for stage 20015 and openForSelect(20012) arrives. Under the present lines mIsOpenForFiew becomes false, mStageID becomes 20012 and Show(true) is called. If OnLoadComplete does not run again, the screen still shows 20015 with a locked list and no challenge button. If it does run again, the list and details move to 20012, but the block that handles the collider and the button is skipped because the flag is false. Nothing in that block ever turns them back on, so the player gets a selection popup in which nothing can be selected.

The opposite order is worse in one respect. With the popup loaded for selecting 20012, openForView(20015) changes the fields while the old widgets may stay as they are. The challenge button is then still visible, and the ID behind it is 20015 while the details describe 20012. The class comment says that button hands the ID to UI_TeamFightSetting, so the player could commit to a stage other than the one being read about.

Both entry points are in real use: the result screen opens the popup for viewing and the setting screen opens it for selection with its own stage ID. Whether the two can overlap in the current flow still has to be checked. The popup accepts either call at any time, though, so it should honour whichever came last rather than rely on the order in which screens appear.

There is a second way to lose the requested stage, and it needs no reopening. setPopupList finishes by setting mStagePopupList.value to the title of mStageID. The popup list probably raises its change event for that assignment, and changeSelect answers by turning the title back into an ID with GetConnectIdFromTitle and storing it in mStageID. So the ID given to the open call goes through a title and back before the player has done anything.

A title is a weaker key than an ID. If 20012 and 20015 carry the same title, openForSelect(20015) sets the value to that title, and the lookup probably returns whichever stage it meets first, say 20012. mStageID is then 20012, and the setStageInfo(mStageID) call that follows in OnLoadComplete shows 20012 as well. The screen agrees with itself but not with the request. With unique titles the round trip is harmless, which is why it is easy to overlook.

For the reopening problem I gather the widget work into one method, refreshPopup, which applies the mode, fills the list and shows the details in the order used today. OnLoadComplete calls it once the widgets are found, and both open functions reach it through a shared openStage. The mode step assigns the collider and the button from !mIsOpenForFiew instead of only switching them off, so it works in both directions. For 20015 in view mode followed by openForSelect(20012), bc.enabled becomes true, the button becomes active, and the list and details are rebuilt for 20012.

openStage needs to know whether there are widgets to refresh. I use mStagePopupList != null for that, since the field is empty until OnLoadComplete looks the list up, and a separate loaded flag would only repeat the same fact. The refresh comes before Show(true). On a first open the check fails and OnLoadComplete does the work, so even if Show loads synchronously the popup is filled once. On a loaded popup the content is already right when it is shown. Should Show also rerun OnLoadComplete there, the second refresh only repeats the same result.

For the echo I considered a flag raised while setPopupList runs, with changeSelect returning early when it is set. That covers only events raised during the assignment. A popup list may also announce its initial value later, when the component starts, and by then the flag would be down again. Comparing values does not depend on timing: if the title reported by the list is already the title of mStageID, there is nothing to change, whenever the event arrives.

In view mode changeSelect can return straight away. The list holds one entry and its collider is off, so any event there can only be an echo of the fill. The stage being viewed should not pass through a title lookup at all, least of all for an ID the lookup may not find among the stages of its kind.

In select mode a real pick behaves as it does now. With 20012 current and a differently titled stage picked, the comparison fails, GetConnectIdFromTitle runs with the same stageKind, and setStageInfo shows the result. Picking the entry that is already current now does nothing, which costs nothing because the details already describe it. Two stages with one title remain indistinguishable when the player picks between them by title. Fixing that would mean different entries in the list, and I leave it alone; what I guarantee is that the stage passed to the open call survives the opening.

One side effect deserves attention. Select mode now actively enables the collider and activates the button, where before it left them as the prefab had them. Both must already be on in the prefab for selection to work today, so a first open should look the same. The null check on the BoxCollider stays, so a list without one is still tolerated. The public signatures do not change, and callers need no adjustment. The class comment does need rewording, because it says only OnLoadComplete reads the two fields.

A test should open the popup for view with one stage and then for select with another without destroying it, and check that the collider is enabled, the button is active, and both the list value and the details belong to the second stage. The reverse order should end with a locked list, no button and the viewed stage. A third case should use two stages with one title, open for the later one, and check that this ID is what the challenge button hands on. A last one should pick a different title and confirm that the details still follow it.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the player either picks a connect-battle stage or only views one.
- * openForSelect and openForView set the stage ID and the view-only flag, then call Show, and
- * OnLoadComplete reads both. OnLoadComplete finds the child widgets, wires the events, fills the
- * stage list and shows the stage details. Picking another title maps it back to a stage ID of the
- * same difficulty kind and refreshes the details. The challenge button hands the ID to
+ * openForSelect and openForView set the stage ID and the view-only flag, then call Show. On the
+ * first call OnLoadComplete finds the child widgets, wires the events and then applies both to the
+ * list, the details and the challenge button. A call on a popup that has already loaded applies
+ * them at once, so the popup always follows the last call. Picking another title maps it back to a
+ * stage ID of the same difficulty kind and refreshes the details. The challenge button hands the ID to
  * UI_TeamFightSetting and destroys this popup.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// When true, the list holds only the current stage, its collider is disabled and the challenge
-	/// button is hidden.
+	/// button is hidden. When false, all of that is undone, since a loaded popup can be opened again
+	/// in the other mode.
 	/// </summary>
 	bool		mIsOpenForFiew = false;
     
@@ -73,9 +75,36 @@
 				mStagePopupList.items.Add(GFunction.GetConnectBattleTitleStr(connectList[i]));
 			}
 			// The value is set after the items are filled so that the current stage shows as
-			// selected.
+			// selected. Setting it can raise onChange, which changeSelect ignores for the title of
+			// the current stage.
 			mStagePopupList.value = GFunction.GetConnectBattleTitleStr(mStageID);
 		}
+    }
+    
+    /// <summary>
+    /// Sets the list's collider and the challenge button for the current mode. Both are set in
+    /// either mode, because the popup may have been open in the other one before.
+    /// </summary>
+    void setOpenMode()
+    {
+        // View mode locks the list by turning off its collider, so it cannot be opened.
+        BoxCollider bc = mStagePopupList.GetComponent<BoxCollider>();
+        if (bc != null)
+        {
+            bc.enabled = !mIsOpenForFiew;
+        }
+        mSelectButtonObj.SetActive(!mIsOpenForFiew);
+    }
+    
+    /// <summary>
+    /// Brings all widgets in line with mStageID and mIsOpenForFiew. The widgets must be loaded.
+    /// </summary>
+    void refreshPopup()
+    {
+        setOpenMode();
+        // The list is filled before the details so that both show the same stage.
+        setPopupList();
+        setStageInfo(mStageID);
     }
     
     void setStageInfo(ushort stageID)
@@ -111,6 +140,19 @@
     #region Event
     void changeSelect()
     {
+        // The player cannot pick in view mode, so the event only echoes the value that
+        // setPopupList has set.
+        if (mIsOpenForFiew)
+        {
+            return;
+        }
+        // The title of the current stage is no new pick. Looking it up could swap the stage for
+        // another one with the same title.
+        if (mStagePopupList.value == GFunction.GetConnectBattleTitleStr(mStageID))
+        {
+            return;
+        }
+        
         // The title is resolved within the current kind, so a selection never moves to another
         // difficulty.
         mStageID = GFunction.GetConnectIdFromTitle(mStagePopupList.value, stageKind);
@@ -147,20 +189,7 @@
 	
 		UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(gameObject, "BTN_ColseBox")).onClick = clickCloseBtn;
 
-        // View mode locks the list by turning off its collider, so it cannot be opened.
-        if (mIsOpenForFiew)
-        {
-            BoxCollider bc = mStagePopupList.GetComponent<BoxCollider>();
-            if (bc != null)
-            {
-                bc.enabled = false;
-            }
-            mSelectButtonObj.SetActive(false);
-        }
-
-        // The list is filled before the details so that both show the same stage.
-        setPopupList();
-        setStageInfo(mStageID);
+        refreshPopup();
     }
 	#endregion
 
@@ -168,15 +197,23 @@
 	#region Operation
 	public void openForSelect(ushort stageID)
 	{
-		mIsOpenForFiew = false;
-		mStageID = stageID;
-		Show(true);
+		openStage(stageID, false);
 	}
 	
 	public void openForView(ushort stageID)
 	{
-		mIsOpenForFiew = true;
+		openStage(stageID, true);
+	}
+	
+	void openStage(ushort stageID, bool isOpenForView)
+	{
+		mIsOpenForFiew = isOpenForView;
 		mStageID = stageID;
+		// Before the first load there are no widgets yet, and OnLoadComplete does the refresh.
+		if (mStagePopupList != null)
+		{
+			refreshPopup();
+		}
 		Show(true);
 	}
 	#endregion
